Restarting the GATT link leaves the previous link attached. Each new start subscribes to notifications and to session-status changes again. It does not detach the earlier handlers or dispose the earlier service. A start that fails halfway leaves a characteristic and its handler in place. Two sends that find the link down at the same moment each start their own session.

The result can be duplicated notifications, duplicate ACKs, repeated Disconnected events and leaked services. Starting, restarting, failing to start and disposing should leave exactly one live link or none. Concurrent sends should share a single reconnection.

Today StartGattSessionAsync assigns `_notifyCharacteristic` and `_writeCharacteristic` and attaches `this.NotifyReceived` to ValueChanged. It attaches an anonymous lambda to `gattService.Session.SessionStatusChanged` and finally sets `_isConnected`. It never looks at what a previous start left behind. The service is kept only in a local variable. The status handler is a lambda, so it can never be detached. Nothing removes the ValueChanged subscription from the old characteristic either.

A second start, whether from SendDataAsync after a close or from a caller invoking StartAsync again, therefore adds fresh handlers on top of the old ones. If the system hands back the same session object for the same device, which is probably the case, the status lambdas accumulate. Disconnected is then raised once per earlier start.

The old notify characteristic also keeps NotifyReceived attached while its service is never disposed. If that object still delivers values after the device comes back, one incoming packet probably reaches ReceiveData twice. ReceiveData ACKs every non-ACK, non-auth-response event before handling it, so the peer would get two ACKs for one seq. The registration or status-change handlers would also run twice.

The concurrency gap is separate and lives in SendDataAsync. It checks `!_isConnected && !await this.StartAsync()` with no coordination at all. ReceiveData runs on a thread-pool task and calls `SendAckAsync(seq).Wait()`. A report or auth status request may be in flight at the same moment.

When both find `_isConnected` false, both run a full start. Each start subscribes its own characteristic to NotifyReceived, and the duplication above follows. For example, an ACK and a status-change response racing after a close produce two starts. The next notification is then handled twice.

Failed starts are also untidy. When the write characteristic is missing, `_notifyCharacteristic` is already set to a characteristic of a service that has just been disposed. When the descriptor write fails, NotifyReceived stays attached to that characteristic. Dispose later calls `_notifyCharacteristic?.Service.Dispose()` on a service that is already gone.

I want a single place that knows how to tear the link down. A new ReleaseGattResources clears `_isConnected`. It takes the held system session, notify characteristic and service, and nulls all the fields, including `_writeCharacteristic`. It then detaches OnSessionStatusChanged and NotifyReceived and disposes the service. Any exception is logged with the same message Dispose logs today.

For that to work, the service and the system session have to be remembered. So I keep `_gattService` and a `_systemGattSession` field. The field must be spelled out with its full namespace, because inside this namespace `GattSession` means this class. The status lambda becomes a named method, OnSessionStatusChanged. Its behaviour does not change: on Closed it clears the flag and raises Disconnected.

StartGattSessionAsync calls ReleaseGattResources first, inside the try and under the per-address semaphore. Every start therefore begins from nothing. It stores the service in `_gattService` as soon as it has one. The scattered `gattService.Dispose()` calls go away, and the finally block now releases everything whenever `_isConnected` is still false.

This covers the early returns, the two ApplicationException throws and any other exception. All of them now leave no handler, no characteristic and no service behind. The finally runs before the semaphore slot is returned, so another process waiting on the same address never sees a half-built link.

One interleaving is worth thinking through: a Closed notification lands between setting `_isConnected` and the finally. The release runs and the method still returns true. A caller that follows with CheckPduSize then gets the same InvalidOperationException it would get today, because the flag was already cleared by the close. The next send reconnects.

A consequence to accept is that calling StartAsync on a live link now replaces it rather than stacking a second one. If that restart fails, the instance ends up disconnected instead of half-overwritten. The next SendDataAsync will retry, which is the existing reconnect behaviour.

For concurrency I considered guarding with the named system semaphore already used per address. That semaphore is taken inside StartGattSessionAsync and again inside SendDataAsync for each write. It does not cover the check of `_isConnected` at all, and nesting another wait on it would deadlock with one slot. A process-local SemaphoreSlim fits better. The duplication is per instance, and it can be awaited without blocking a thread.

StartAsync keeps its public signature and its InvalidOperationException for unknown types, which moves into a private StartCoreAsync. It takes the lock around StartCoreAsync. SendDataAsync calls a new EnsureConnectedAsync instead. That method returns at once when connected, and otherwise takes the same lock and checks the flag again before starting. StartAsync and EnsureConnectedAsync both call StartCoreAsync and never each other, so the non-reentrant lock cannot deadlock.

I do not dispose the SemaphoreSlim in Dispose. A disposed session still reconnects on its next send today. Callers that dispose one session and create another must not hit an ObjectDisposedException. Without AvailableWaitHandle there is nothing unmanaged to free.

Some cases remain. Nulling `_writeCharacteristic` means a write racing with a release now fails with a NullReferenceException. That is caught in SendDataAsync's catch and reported as Error, much as a write on a stale characteristic would fail today. Dispose becomes a call to ReleaseGattResources and keeps its log text. Its summary now also mentions detaching the handlers. I update the comment on `_isConnected`, because a new start now clears it as well.

A test should pin down a few things. Two successive starts followed by one notification must produce one ReceiveData call and one ACK. A close after several starts must raise Disconnected exactly once. Two concurrent SendDataAsync calls on a disconnected session must perform one start. A start failing at the write characteristic must leave Dispose with nothing to dispose twice.

@@ -95,13 +95,26 @@
         private ConcurrentDictionary<uint, byte> _nonceDictionary = new ConcurrentDictionary<uint, byte>();
 
         /// <summary>
-        /// Set only after StartGattSessionAsync fully succeeds; cleared when the GATT session
-        /// closes or on Dispose, which makes the next SendDataAsync start a new session.
+        /// Set only after StartGattSessionAsync fully succeeds; cleared when a new start begins,
+        /// when the GATT session closes, or on Dispose, which makes the next SendDataAsync start a
+        /// new session.
         /// </summary>
         private bool _isConnected;
 
         private GattCharacteristic _notifyCharacteristic;
         private GattCharacteristic _writeCharacteristic;
+        /// <summary>
+        /// The service and system GATT session that the current characteristics belong to. They
+        /// are kept so that the handlers attached at session start can be detached and the service
+        /// disposed before a new start, after a failed start, and on Dispose.
+        /// </summary>
+        private GattDeviceService _gattService;
+        private Windows.Devices.Bluetooth.GenericAttributeProfile.GattSession _systemGattSession;
+        /// <summary>
+        /// Serializes session starts of this instance, so concurrent sends that find the link down
+        /// share one start instead of each starting their own.
+        /// </summary>
+        private readonly SemaphoreSlim _startLock = new SemaphoreSlim(1, 1);
         /// <summary>
         /// When true, outgoing packets are encrypted and unencrypted incoming packets are rejected.
         /// When false, plaintext goes out with a zero-filled nonce, and encrypted incoming packets
@@ -165,6 +178,11 @@
             }
             try
             {
+                // Detaches the handlers of any earlier session and disposes its service first, so
+                // a repeated start never leaves a second ValueChanged or SessionStatusChanged
+                // handler behind on the old objects.
+                this.ReleaseGattResources();
+
                 // Uncached makes Windows query the device instead of using a cached service list.
                 var gattServices = await device.GetGattServicesForUuidAsync(serviceUuid, BluetoothCacheMode.Uncached);
                 if (!gattServices.Services.Any())
@@ -173,14 +191,15 @@
                     return false;
                 }
                 // Only the first matching service is used, and the same applies to each
-                // characteristic below.
+                // characteristic below. It is held from here on, so every failure path below
+                // releases it in the finally block.
                 var gattService = gattServices.Services.First();
+                _gattService = gattService;
 
                 var notifyCharacteristics = await gattService.GetCharacteristicsForUuidAsync(notifyCharacteristicUuid, BluetoothCacheMode.Uncached);
                 if (!notifyCharacteristics.Characteristics.Any())
                 {
                     Common.Logger.Logger.Warning($"[{BluetoothAddress:x12}] (SessionStart) Notify 用の Characteristics が取得できません (Status : {notifyCharacteristics.Status}, ProtocolError : {notifyCharacteristics.ProtocolError})");
-                    gattService.Dispose();
                     return false;
                 }
                 _notifyCharacteristic = notifyCharacteristics.Characteristics.First();
@@ -189,7 +208,6 @@
                 if (!writeCharacteristics.Characteristics.Any())
                 {
                     Common.Logger.Logger.Warning($"[{BluetoothAddress:x12}] (SessionStart) Write 用の Characteristics が取得できません (Status : {writeCharacteristics.Status}, ProtocolError : {writeCharacteristics.ProtocolError})");
-                    gattService.Dispose();
                     return false;
                 }
                 _writeCharacteristic = writeCharacteristics.Characteristics.First();
@@ -198,7 +216,6 @@
                 // caught below and the method returns false.
                 if (!_notifyCharacteristic.CharacteristicProperties.HasFlag(GattCharacteristicProperties.Notify))
                 {
-                    gattService.Dispose();
                     throw new ApplicationException($"[{BluetoothAddress:x12}] (SessionStart) Notify フラグが立っていません");
                 }
                 // Subscribing before writing the descriptor means a notification sent right after
@@ -208,21 +225,11 @@
                 var gattCommunicationStatus = await _notifyCharacteristic.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify);
                 if (gattCommunicationStatus != GattCommunicationStatus.Success)
                 {
-                    gattService.Dispose();
                     throw new ApplicationException($"[{BluetoothAddress:x12}] (SessionStart) Notify の登録に失敗しました");
                 }
 
-                var gattSession = gattService.Session;
-                // When the system reports the GATT session closed, the connected flag is cleared,
-                // so later sends reconnect, and Disconnected is raised.
-                gattSession.SessionStatusChanged += (session, _) =>
-                {
-                    if (session.SessionStatus == GattSessionStatus.Closed)
-                    {
-                        this._isConnected = false;
-                        this.Disconnected?.Invoke(this);
-                    }
-                };
+                _systemGattSession = gattService.Session;
+                _systemGattSession.SessionStatusChanged += this.OnSessionStatusChanged;
                 // Marked connected only after notifications are enabled and both characteristics
                 // are held.
                 this._isConnected = true;
@@ -236,6 +243,12 @@
             }
             finally
             {
+                // A start that did not reach the connected state leaves nothing attached: the
+                // handler, characteristics and service of the partial session are released here.
+                if (!this._isConnected)
+                {
+                    this.ReleaseGattResources();
+                }
                 // Runs on every path after the slot was acquired, including early returns and
                 // caught exceptions, so the slot for this address is always returned.
                 semaphore.Release();
@@ -244,9 +257,27 @@
         }
 
         /// <summary>
-        /// Any session type without a service UUID here throws InvalidOperationException.
+        /// Starts a new session, replacing any earlier one of this instance; starts of this
+        /// instance run one at a time. Any session type without a service UUID here throws
+        /// InvalidOperationException.
         /// </summary>
         public async Task<bool> StartAsync()
+        {
+            await _startLock.WaitAsync();
+            try
+            {
+                return await StartCoreAsync();
+            }
+            finally
+            {
+                _startLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Picks the service by Type; callers hold _startLock.
+        /// </summary>
+        private async Task<bool> StartCoreAsync()
         {
             switch (Type)
             {
@@ -578,7 +609,7 @@
         /// </summary>
         private async Task<GattWriteReportResult> SendDataAsync(byte seq, byte[] data, bool waitAck = true, bool waitNack = true)
         {
-            if (!_isConnected && !await this.StartAsync())
+            if (!await this.EnsureConnectedAsync())
             {
                 Common.Logger.Logger.Warning($"[{BluetoothAddress:x12}] (Write) GATT Session を開始できません");
                 return new GattWriteReportResult { ResultType = GattWriteReportResultTypes.Error };
@@ -737,24 +768,88 @@
         #region IDisposable Support
 
         /// <summary>
-        /// Clears the connected flag and disposes the GATT service behind the notify
-        /// characteristic; exceptions are logged, not rethrown.
+        /// Clears the connected flag, detaches the notification and session-status handlers and
+        /// disposes the GATT service behind the notify characteristic; exceptions are logged, not
+        /// rethrown.
         /// </summary>
         public void Dispose()
         {
+            this.ReleaseGattResources();
+        }
+        #endregion
+
+        #region ヘルパー
+        /// <summary>
+        /// Returns true at once while connected; otherwise starts a session under the start lock,
+        /// checking the flag again first, so sends that find the link down at the same time wait
+        /// for one start instead of each starting their own.
+        /// </summary>
+        private async Task<bool> EnsureConnectedAsync()
+        {
+            if (this._isConnected)
+            {
+                return true;
+            }
+
+            await _startLock.WaitAsync();
+            try
+            {
+                return this._isConnected || await StartCoreAsync();
+            }
+            finally
+            {
+                _startLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// When the system reports the GATT session closed, the connected flag is cleared, so later
+        /// sends reconnect, and Disconnected is raised.
+        /// </summary>
+        private void OnSessionStatusChanged(Windows.Devices.Bluetooth.GenericAttributeProfile.GattSession session, GattSessionStatusChangedEventArgs args)
+        {
+            if (session.SessionStatus == GattSessionStatus.Closed)
+            {
+                this._isConnected = false;
+                this.Disconnected?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Clears the connected flag, detaches the handlers attached by StartGattSessionAsync and
+        /// disposes the service they belong to. Does nothing harmful when nothing is held;
+        /// exceptions are logged, not rethrown.
+        /// </summary>
+        private void ReleaseGattResources()
+        {
             this._isConnected = false;
+
+            var systemGattSession = _systemGattSession;
+            var notifyCharacteristic = _notifyCharacteristic;
+            var gattService = _gattService;
+            _systemGattSession = null;
+            _notifyCharacteristic = null;
+            _writeCharacteristic = null;
+            _gattService = null;
+
             try
             {
-                this._notifyCharacteristic?.Service.Dispose();
+                if (systemGattSession != null)
+                {
+                    systemGattSession.SessionStatusChanged -= this.OnSessionStatusChanged;
+                }
+                if (notifyCharacteristic != null)
+                {
+                    notifyCharacteristic.ValueChanged -= this.NotifyReceived;
+                }
+                gattService?.Dispose();
             }
             catch (Exception e)
             {
                 Common.Logger.Logger.Error($"[{this.BluetoothAddress:x12}] セッション解放中に例外が発生しました ({e})");
             }
         }
-        #endregion
-
-        #region ヘルパー
+
         /// <summary>
         /// Reads the last IV from IvFilePath, or generates a random nonce when the file does not
         /// exist, advances it with AesGcm.IncrementNonce, and saves it before returning it. A
